When a result subscriber throws, ClientUdp gives misleading outcomes: a datagram that was sent is also reported as failed, and a failed socket setup can spoil the next send. Each outcome should reflect only the network operation, so callers do not resend needlessly.

The catch around the send handles two different situations as one. If Send throws, sendNum is still 0 and ResultCode 1 is right. If a subscriber throws while receiving ResultCode 0, sendNum is positive, yet the same code raises ResultCode 1. In that catch the count is only used to decide whether to log, so the false failure isn't even logged as an error. The setup path has a related weakness: it raises the failure event before calling CloseSelf, so a throwing subscriber skips the cleanup and m_socket keeps a socket that never connected.

Take a 4-byte command that goes out, with a subscriber that throws on success. Today sendNum is 4, and that subscriber sees 0 and then 1. With the new branch it sees only 0, and the log records the length and the exception message. If Send itself throws, sendNum is 0 and ResultCode 1 is raised as before. For setup, take a serverIP of "bad": parsing throws after m_socket is assigned. Closing first means the field is already null when the event runs, so a later exchange can open a fresh socket even if the subscriber throws.

I branch on sendNum because it already separates the two cases. Letting the subscriber's exception escape after a successful send would hand a new exception to callers that today usually get a second event instead. The cost is that a subscriber which throws on both events currently lets the second exception through, and now its single exception is logged and swallowed. With several subscribers, those after the throwing one miss the success event, and they no longer get the false failure either.

The program subscribes a handler and then calls UdpDataExchange directly; whether that handler can throw still has to be checked. A test should pin exactly one ResultCode 0 when a success handler throws, one ResultCode 1 when Send throws, and a clean reopen after a handler throws during failed setup. Exceptions from handlers of a failure event still reach the caller.

@@ -173,11 +173,12 @@
             }
             catch (Exception ex)
             {
-                // ResultCode 1 with null data reports that the socket could not be set up;
-                // m_socket is closed and cleared so the caller skips sending.
+                // m_socket is closed and cleared so the caller skips sending. This comes before
+                // the event, so a throwing handler cannot leave an unconnected socket behind.
+                CloseSelf();
+                // ResultCode 1 with null data reports that the socket could not be set up.
                 DataInfo mdata = new DataInfo(serverIP, serverPort, null, 0, 1);
                 this.OnSoceketDataReceiveHandlerFire(mdata);
-                CloseSelf();
                 LogApp.Instance.logger.Error("fail,Connect to:" + serverIP + ",port:" + serverPort + "message:" + ex.Message);
             }
         }
@@ -213,11 +214,17 @@
                 catch (Exception ex)
                 {
                     // If Send threw, sendNum is still 0. If a success handler threw, sendNum is
-                    // positive and subscribers get ResultCode 1 after ResultCode 0.
+                    // positive: the datagram went out, so no ResultCode 1 may follow.
                     if (sendNum == 0)
+                    {
                         LogApp.Instance.logger.Error("UDP send cmd fail,length=0,error：" + ex.Message);
-                    DataInfo mdata = new DataInfo(serverIP, serverPort, null, 0, 1);
-                    OnSoceketDataReceiveHandlerFire(mdata);
+                        DataInfo mdata = new DataInfo(serverIP, serverPort, null, 0, 1);
+                        OnSoceketDataReceiveHandlerFire(mdata);
+                    }
+                    else
+                    {
+                        LogApp.Instance.logger.Error("UDP send cmd length：" + sendNum + ",but result handler fail,error：" + ex.Message);
+                    }
                     this.CloseSelf();
                 }
                 finally
